The tournament test fixture repeats itself in ways that make it harder to extend. SignIn and Join each hard-code the same half second of engine time. Rival builds every JSON body by gluing strings together, so a name or token holding a quote or backslash produces a broken request. It also threads the same session id and key by hand through three calls. Score passes that pair again separately. I want bodies built as real JSON, a player's session carried as one value, and the settle time stated once, so new rival steps can be added without copying this plumbing. Every test must see exactly what it sees today.

The fixture has two halves. One drives the game's own tournament component: SignIn calls PlayerRegister, Join calls SignIn and then PlayerJoinTournament, and both then run EngineHost.Run(0.5f) so the game's requests finish. The other half talks to the server directly through Call, which takes a method, a path, an optional body string, and an optional session and key. Rival and Score are built on Call.

The 0.5f literal appears twice. The header comment and the two methods only hold together because someone keeps both literals equal to "half a second". If one is ever tuned, the other is easy to miss. A single named constant, plus a tiny parameterless Settle that runs it, states that once. I keep Join's captured tournament variable and its return as they are. SignIn still reads game._amazonTournament after the run, as it does now, so neither method's return value shifts.

Rival is the bigger problem. Three of its five calls build JSON by concatenation. The bodies are "{\"playerToken\":\"" + token + "\"}", "{\"playerName\":\"" + name + "\"}" and "{\"score\":" + score + "}", plus two literal "{}". Nothing escapes the interpolated strings. A rival named a"b would send {"playerName":"a"b"}, which is not JSON. The same holds for any token the server might mint with a backslash or quote in it. The tests only pass names like "rival" + i today, so nothing breaks yet, but it is exactly the trap someone walks into when writing a test about odd player names.

System.Text.Json is already imported and used for parsing responses. The natural fix is to let JsonSerializer.Serialize write the bodies from anonymous objects. It uses declared property names as they are, so new { playerName = name } becomes {"playerName":"rival0"}, new { score } becomes {"score":10}, and new { } becomes {}. For every input the tests use, those strings are byte for byte what the concatenation produced. For a name like a"b the serializer writes {"playerName":"a\u0022b"}. That is valid JSON and decodes back to a"b, so the server sees the name it was given.

The second strand in Rival is the session pair. After auth, Rival unpacks sessionId and sessionApiKey into two locals and passes "session, key" to three calls. Score passes tournament.sessionId and tournament.sessionApiKey in the same two positions. I carry that pair as a named tuple (string session, string key) and give the fixture a private Send that takes the player first, then method, path and an optional body object. Send serializes the body, or passes null when there is none, and hands everything to Call. Call stays the single place that builds the request, adds the x-api-key header with its "test" default, adds session-Id only when a session is given, and maps an empty response to default. Its comments stay true.

I considered changing Call's body parameter itself to object. Call is public, though, and other tests may pass raw JSON strings to it. A raw string would then be serialized again as a JSON string literal, quoted, which would silently change what they send. A private wrapper leaves Call's contract alone. I also considered a small struct for the session, but a named tuple is enough for a test fixture and needs no new type.

Register and auth also move into a private NewPlayer that returns the session tuple. That pulls out the one multi-step sequence a future helper, such as a rival who only registers or one who enters a second tournament, would otherwise copy. NewPlayer sends with an anonymous player whose session and key are both null. Through Call that still means the "test" key and no session header, which is what the register and auth calls get today. Rival then reads as its comment already describes it: get a player, set the name, enter t1 for a match, put the score on that match. The comment still matches the steps, so it stays.

Score keeps its shape. It only sends its GET through Send, with the tournament's session pair as the player and no body. Call receives a null body and attaches no content, exactly as with the explicit null today. The leaderboard parsing after the call, the First over isCurrentPlayer and the GetInt32, is untouched.

Take Rival("rival0", 10) as an example. Today it posts {} to players/register with key "test" and posts {"playerToken":"<token>"} to players/auth. It then puts {"playerName":"rival0"}, posts {} to tournaments/t1/enter and puts {"score":10} to matches/<id>/score, the last three with the returned session and key. With the new lines the same five requests go out with the same bodies and headers, assuming the token holds no character the serializer's default encoder chooses to escape. Even then the decoded value is identical. A negative score such as -5 serializes as -5 in both versions.

The edge cases are around nulls and escaping. A null body in Send must become a null string for Call, not the text "null", so I test for null before serializing. A null name in Rival would now send {"playerName":null} instead of {"playerName":""}, since concatenation turns null into an empty string. No test passes null, and a JSON null is the more honest body anyway. The default encoder also escapes characters like + and < as \u sequences. That changes the bytes on the wire but not the decoded strings the server reads.

Nothing outside this fixture needs to change. SignIn, Join, Rival, Score, Call, OpenTournament and server keep their names and signatures, so the tournament tests compile and behave as before, including the sixty-rival loop and the three-rival prize setup. A worthwhile extra test would give a rival a name containing a quote and check that it shows up intact on the leaderboard. That pins down the escaping, which the old concatenation could never have passed.

@@ -35,6 +35,9 @@
     public readonly TournamentServer server;
     readonly string host;
 
+    /// <summary>Engine time run after the game's own requests so that they finish: half a second.</summary>
+    const float SettleSeconds = 0.5f;
+
     public TournamentFixture(string tournaments = OpenTournament)
     {
         // Port 0 lets the system pick a free port; the probe is stopped so the server can bind
@@ -60,17 +63,21 @@
     public static AmazonToutnamentsStandard SignIn(GameManager game)
     {
         game._amazonTournament.PlayerRegister();
-        EngineHost.Run(0.5f);
+        Settle();
         return game._amazonTournament;
     }
 
+    /// <summary>Signs in and joins the tournament through the game's own component.</summary>
     public static AmazonToutnamentsStandard Join(GameManager game)
     {
         var tournament = SignIn(game);
         tournament.PlayerJoinTournament();
-        EngineHost.Run(0.5f);
+        Settle();
         return tournament;
     }
+
+    /// <summary>Runs engine time so that the requests the game has just made finish.</summary>
+    static void Settle() => EngineHost.Run(SettleSeconds);
 
     public JsonElement Call(HttpMethod method, string path, string body = null, string session = null, string key = null)
     {
@@ -85,21 +92,35 @@
         return text == "" ? default : JsonDocument.Parse(text).RootElement;
     }
 
+    /// <summary>
+    /// Sends body serialized as JSON, or no content when it is null, under a player's session and
+    /// key; a player with neither gets the default key and no session header.
+    /// </summary>
+    JsonElement Send((string session, string key) player, HttpMethod method, string path, object body = null) =>
+        Call(method, path, body == null ? null : JsonSerializer.Serialize(body), player.session, player.key);
+
+    /// <summary>Registers a new player for a token and trades it for a session and key, as the game does.</summary>
+    (string session, string key) NewPlayer()
+    {
+        (string session, string key) anonymous = (null, null);
+        string token = Send(anonymous, HttpMethod.Post, "players/register", new { }).GetProperty("playerToken").GetString();
+        var auth = Send(anonymous, HttpMethod.Post, "players/auth", new { playerToken = token });
+        return (auth.GetProperty("sessionId").GetString(), auth.GetProperty("sessionApiKey").GetString());
+    }
+
     /// <summary>Another player who enters the first tournament and scores.</summary>
     public void Rival(string name, int score)
     {
         // A rival takes the same steps as a player: register for a token, trade it for a session
         // and key, set a name, enter t1 for a match and put the score on that match.
-        string token = Call(HttpMethod.Post, "players/register", "{}").GetProperty("playerToken").GetString();
-        var auth = Call(HttpMethod.Post, "players/auth", "{\"playerToken\":\"" + token + "\"}");
-        string session = auth.GetProperty("sessionId").GetString(), key = auth.GetProperty("sessionApiKey").GetString();
-        Call(HttpMethod.Put, "players/", "{\"playerName\":\"" + name + "\"}", session, key);
-        string match = Call(HttpMethod.Post, "tournaments/t1/enter", "{}", session, key).GetProperty("matchId").GetString();
-        Call(HttpMethod.Put, "matches/" + match + "/score", "{\"score\":" + score + "}", session, key);
+        var rival = NewPlayer();
+        Send(rival, HttpMethod.Put, "players/", new { playerName = name });
+        string match = Send(rival, HttpMethod.Post, "tournaments/t1/enter", new { }).GetProperty("matchId").GetString();
+        Send(rival, HttpMethod.Put, "matches/" + match + "/score", new { score });
     }
 
     /// <summary>The player's best score on the server, read from the leaderboard.</summary>
     public int Score(AmazonToutnamentsStandard tournament) =>
-        Call(HttpMethod.Get, "matches/" + PlayerPrefs.GetString("matchId") + "/leaderboard", null, tournament.sessionId, tournament.sessionApiKey)
+        Send((tournament.sessionId, tournament.sessionApiKey), HttpMethod.Get, "matches/" + PlayerPrefs.GetString("matchId") + "/leaderboard")
             .GetProperty("leaderboard").EnumerateArray().First(r => r.GetProperty("isCurrentPlayer").GetBoolean()).GetProperty("score").GetInt32();
 }
